Several tests build one expected string from a few dump values by hand, writing Shown(…) + " " + Shown(…) again and again. The resolution test repeats the same pair four times and the achievement test has two more. This is noisy, easy to mistype and hides what is being checked. Reading several labelled values as one space-separated string should be a single step, with every assertion keeping exactly the same meaning.

Shown takes a label, finds the first line of Host.Show() that starts with that label followed by ": ", and returns the rest of that line, or null when no such line exists. When a test wants to pin several values at once, it concatenates calls by hand with " " between them. ResolutionStepsThroughPresetsAndNativeWrappingAndIsKept does this four times with the identical expression Shown("Resolution") + " " + Shown("ResolutionPreset"). The achievement test joins three labels in one assertion and two in another. Every repetition repeats the separator, and a typo in one label among the copies would read like a real failure. The repeated expression also pushes the expected value to the far end of long lines.

I want a small helper beside Shown that takes the labels as params and joins their values with single spaces. I am giving it its own name, ShownTogether, rather than overloading Shown with a params array. An overload would sit next to Shown(string), and a reader could easily miss which one a call with one argument binds to. The helper can be string.Join(" ", texts.Select(Shown)), because System.Linq is already imported and Shown converts cleanly to the selector. I am not changing Shown itself. Many assertions depend on it returning null for an absent label, for example Assert.Null(Shown("UnclaimedRewards")), and those must stay untouched.

The edge case is a missing label. Today, concatenating null with a string in C# treats the null as empty, so a missing preset line would give "540x960 " with a trailing space. string.Join also writes null elements as empty, so the helper gives "540x960 " as well. The expected strings therefore mean exactly what they meant before, including in a failing case. With both lines present, Resolution "540x960" and ResolutionPreset "LOW" give "540x960 LOW" both ways. In the achievement test, "12/50", "10" and "20" give "12/50 10 20" both ways. The order of the arguments is the order of the output, just as with the concatenation.

I will apply the helper to all six joined assertions so the pattern does not survive anywhere in this class. The resolution block keeps its clicks and its Screen.width and Screen.height checks exactly where they are, so only the comparisons change. The comment above that block describes the outcomes ("540x960 LOW", "1080x1920 FULL", "810x1440 MEDIUM"), and those stay true. The checks on coins and the unclaimed count in the achievement test likewise keep their values.

No callers elsewhere are affected. Other test classes only use ScreensTests.Menu, which I am not touching, and the new helper is private to this class like Shown. No assertion is loosened, because each expected string is compared with the same text as before. The tests themselves pin the helper down: the resolution test checks three different pairs, and the achievement test checks a three-label join and a two-label join.

@@ -28,6 +28,14 @@
 		// "Framerate: 30 FPS" gives "30 FPS"; with no such line FirstOrDefault and ?. give null,
 		// which tests use to check that a value is absent.
 		return Host.Show().Split('\n').FirstOrDefault(l => l.StartsWith(text + ": "))?.Substring(text.Length + 2);
+	}
+
+	static string ShownTogether (params string[] texts)
+	{
+		// The values of several labels in the given order, joined by single spaces, so
+		// Resolution and ResolutionPreset give "540x960 LOW"; an absent label adds an empty
+		// value, as concatenating a null Shown did.
+		return string.Join(" ", texts.Select(Shown));
 	}
 
 	static T Get<T> (string name) where T : Component
@@ -109,16 +117,16 @@
 		// From the start one step up gives 540x960 LOW, two more give 1080x1920 FULL and one down
 		// 810x1440 MEDIUM, which becomes the screen size and is restored after a reload.
 		Host.Click("ResolutionUp");
-		Assert.Equal("540x960 LOW", Shown("Resolution") + " " + Shown("ResolutionPreset"));
+		Assert.Equal("540x960 LOW", ShownTogether("Resolution", "ResolutionPreset"));
 		Host.Click("ResolutionUp");
 		Host.Click("ResolutionUp");
-		Assert.Equal("1080x1920 FULL", Shown("Resolution") + " " + Shown("ResolutionPreset"));
+		Assert.Equal("1080x1920 FULL", ShownTogether("Resolution", "ResolutionPreset"));
 		Host.Click("ResolutionDown");
-		Assert.Equal("810x1440 MEDIUM", Shown("Resolution") + " " + Shown("ResolutionPreset"));
+		Assert.Equal("810x1440 MEDIUM", ShownTogether("Resolution", "ResolutionPreset"));
 		Assert.Equal(810, Screen.width);
 		Menu(true);
 		Assert.Equal(1440, Screen.height);
-		Assert.Equal("810x1440 MEDIUM", Shown("Resolution") + " " + Shown("ResolutionPreset"));
+		Assert.Equal("810x1440 MEDIUM", ShownTogether("Resolution", "ResolutionPreset"));
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -324,7 +332,7 @@
 		achievement_Play_Rounds.static_addAchievementValue(12);
 		Host.Wait(1.1f);
 		// The first stage of the characters' achievement too: the free character.
-		Assert.Equal("12/50 10 20", Shown("RoundsPlayedProgress") + " " + Shown("RoundsPlayedReward") + " " + Shown("UnclaimedRewards"));
+		Assert.Equal("12/50 10 20", ShownTogether("RoundsPlayedProgress", "RoundsPlayedReward", "UnclaimedRewards"));
 		Assert.Equal(0.2f, achievement_Play_Rounds.instance.achivementSlider.value);
 		Assert.Equal(0.24f, achievement_Play_Rounds.instance.achievementScrollbar.size);
 		// Claiming pays 10 and leaves 10 unclaimed; the claim button then refuses, and the
@@ -332,7 +340,7 @@
 		Assert.True(Host.Click("RoundsPlayedClaim"));
 		Host.Wait(1.1f);
 		Assert.Equal(10, CoinBank.getCoins());
-		Assert.Equal("10 10", Shown("coins") + " " + Shown("UnclaimedRewards"));
+		Assert.Equal("10 10", ShownTogether("coins", "UnclaimedRewards"));
 		Assert.False(Host.Click("RoundsPlayedClaim"));
 		Host.Click("CharactersClaim");
 		Host.Wait(1.1f);
